In the evaluator, the four operator branches of getResult are copies of one another. Each finds an index, cuts the string there, recurses on both halves and combines the results. The minus rule's pattern is also written out twice. Adding or changing an operator means repeating the same slicing in several places. I want that shared logic in one place, with every result unchanged.

Today getResult tries its operator rules in a fixed order: plus, then the guarded minus, then times, then divide. Every branch has the same body. It takes an index, evaluates `str.Substring(0, index)` and `str.Substring(index + 1)` recursively, and joins the two values with its own operator. Only two things differ between branches: how the index is found and which arithmetic operator is used. The minus branch also repeats the lookbehind pattern `(?<![*/-])-` in its condition and its `Regex.Match` call. If the two copies ever drift apart, the branch could be entered on one rule and split on another.

I plan to add a small static helper that takes the string, the split index and a `Func<double, double, double>`. It recurses on both sides and applies the function. The minus pattern becomes one named constant, used by both regex calls. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered going further, with a table of operator characters walked in a loop. The minus branch doesn't fit that shape, because its index comes from a right-to-left regex and not from `LastIndexOf`. Forcing it into a table would hide the one rule that needs a comment. Keeping the if/else chain keeps the precedence order readable at a glance. It also leaves the `illegal operator!` fallback where it is. Only the repeated slicing and recursion move into the helper.

Behaviour has to be identical, and a few details matter for that. The helper must evaluate the left side before the right, as the inline expressions did. C# evaluates arguments left to right, so passing both recursive calls into `op` keeps that order and any exception the left half raises. The split index is still computed exactly as before for each operator. Division still goes through the plain `/` on doubles, so dividing by zero gives infinity just as it does now. An empty half still reaches the final line of getResult and counts as 0. That is what makes a leading minus, as in "-5", work.

Two checks trace through the same way before and after. For "10/4-1", the guarded minus is found at index 4. The left side "10/4" divides to 2.5, the right side is 1, and the result is 1.5. For "-(1-4)*2", the group collapses to "--3*2". The right-to-left match lands on the first minus, because the second one follows a minus. That gives 0 minus the value of "-3*2", which is -6, so the result is 6. The existing tests already cover these cases along with "8-2-1", "3*(1-3)" and "2-(1-4)". They should pass unchanged. No caller-facing name or signature changes, because the helper and the constant stay private to the class.

@@ -30,6 +30,14 @@
         }
         return true;
     }
+    // A minus that follows no other operator; one that does is the sign of a pasted-in value.
+    const string signlessMinus = "(?<![*/-])-";
+
+    // Evaluates both sides of the operator at index, left first, and combines them with op.
+    static double applyAt(string str, int index, Func<double, double, double> op)
+    {
+        return op(getResult(str.Substring(0, index)), getResult(str.Substring(index + 1)));
+    }
     public static double getResult(string str)
     {
         if (!string.IsNullOrEmpty(str) && !isNumber(str))
@@ -48,25 +56,22 @@
             {
                 // Splitting at the last operator makes operators of the same level
                 // left-associative: "8-3-2" becomes (8-3) - 2 = 3.
-                int index = str.LastIndexOf("+");
-                return getResult(str.Substring(0, index)) + getResult(str.Substring(index + 1));
+                return applyAt(str, str.LastIndexOf("+"), (left, right) => left + right);
             }
-            else if (Regex.IsMatch(str, "(?<![*/-])-"))
+            else if (Regex.IsMatch(str, signlessMinus))
             {
                 // The last minus that follows no other operator; one that does is the sign of a
                 // negative value pasted in from parentheses, as in "3*-2".
-                int index = Regex.Match(str, "(?<![*/-])-", RegexOptions.RightToLeft).Index;
-                return getResult(str.Substring(0, index)) - getResult(str.Substring(index + 1));
+                int index = Regex.Match(str, signlessMinus, RegexOptions.RightToLeft).Index;
+                return applyAt(str, index, (left, right) => left - right);
             }
             else if (str.Contains("*"))
             {
-                int index = str.LastIndexOf("*");
-                return getResult(str.Substring(0, index)) * getResult(str.Substring(index + 1));
+                return applyAt(str, str.LastIndexOf("*"), (left, right) => left * right);
             }
             else if (str.Contains("/"))
             {
-                int index = str.LastIndexOf("/");
-                return getResult(str.Substring(0, index)) / getResult(str.Substring(index + 1));
+                return applyAt(str, str.LastIndexOf("/"), (left, right) => left / right);
             }
             else
             {
